Restarting from the game-over screen does not reliably give a clean Day1. If the project has no "DontDestroyOnLoad" tag, the clean-up throws before the scene reload, so the player stays on the game-over screen with a hidden, locked cursor. Inactive persistent objects survive the sweep. The DialogManager, which is meant to be reset and kept, is destroyed along with everything else. The post-load anger check only runs when Day1 is the startup scene, never after a restart. Restart should always reload Day1, clear all persistent leftovers except DialogManager, and begin with zero anger.

RestartGame works in a fixed order. It destroys the AngerManager, GameManager and DocumentCheckManager singletons and clears their Instance fields. It resets DialogManager without destroying it, restores time scale and cursor, and calls ClearAllDontDestroyOnLoadObjects. Only after that does it call SceneManager.LoadScene("Day1"). Everything before the load therefore has to succeed, or the restart stops halfway.

The worst weakness is in ClearAllDontDestroyOnLoadObjects. It calls GameObject.FindGameObjectsWithTag("DontDestroyOnLoad"), and its own summary admits that this throws when the tag is not defined. Nothing catches the exception, so it escapes RestartGame right after step 5. Take a project without that tag. Today Time.timeScale becomes 1, the cursor is locked and hidden, and then the UnityException ends the click handler. LoadScene never runs and the game-over screen stays up with no usable cursor. The restart button is created on the game-over object, and that screen is exactly where this happens.

The second sweep uses FindObjectsOfType<GameObject>() and keeps those whose scene.buildIndex is -1. The summary already says this only returns active objects. An inactive root parked in DontDestroyOnLoad, for example a disabled audio or UI holder, is never returned, so it survives into the new Day1 with whatever state it had.

The third problem is a contradiction inside RestartGame. Step 4 says DialogManager is reset but not destroyed. But if the DialogManager lives in DontDestroyOnLoad, which is the usual reason a singleton survives scene loads, the sweep that follows finds it and destroys it anyway. The reset in step 4 is then wasted, and the stated intent is not what happens.

The fourth is OnSceneLoaded. It is tagged RuntimeInitializeOnLoadMethod with AfterSceneLoad, and its comment says that runs once per play session. The anger reset it performs can therefore only happen at startup. The load that RestartGame starts, the one the reset is clearly written for, never reaches this check.

For the tag search I keep the lookup but put it in a try/catch on UnityException. A missing tag is logged as a warning and the loop runs over an empty array. I could drop the tag search entirely, but a project that does define the tag may tag objects outside DontDestroyOnLoad on purpose, and keeping the search leaves those cases untouched. With a missing tag, the new flow logs "Тег DontDestroyOnLoad не определён - поиск по тегу пропущен", continues to the second sweep, and reaches LoadScene.

For the second sweep I enumerate the DontDestroyOnLoad scene itself. Unity does not expose that scene directly, so I create a throwaway GameObject, call DontDestroyOnLoad on it, read probe.scene.GetRootGameObjects(), and then DestroyImmediate the probe. GetRootGameObjects returns inactive roots as well. Destroying a root takes all its children with it, so I no longer need to visit every object. The probe is destroyed before I return, and a filter with System.Array.FindAll drops the entry that now compares equal to null, so the probe is never passed to Destroy or logged. DestroyImmediate is fine here because the probe is a fresh empty object that nothing references.

The old buildIndex == -1 test also matched objects in runtime-created scenes that are not in the build settings. LoadScene in single mode unloads those anyway, so narrowing the sweep to the DontDestroyOnLoad scene loses nothing. With an inactive root in DontDestroyOnLoad, the old code leaves it alone. The new code lists it, logs "Уничтожаем объект из DontDestroyOnLoad: …" with its name, and destroys it.

To honour step 4, I take DialogManager.Instance's gameObject at the start of the clean-up, when the instance exists. Both sweeps skip any object for which that kept object is the object itself or lies beneath it, which is a check through transform.IsChildOf. Checking ancestry and not only equality matters. DontDestroyOnLoad works on roots, so if the manager sits under a persistent parent, destroying the parent would still kill it. DialogManager is probably a MonoBehaviour like the other managers, since it has a static Instance and a reset method, so .gameObject should be available. That still has to be checked. I also expect its own singleton code to get rid of any duplicate that Day1 brings along. AngerManager, GameManager and DocumentCheckManager are already marked for destruction, so meeting them again in the sweep only repeats a Destroy call that Unity tolerates. I extend the step 4 comment so it says the sweep spares that object.

For OnSceneLoaded, I keep it as the AfterSceneLoad entry point and keep the comment above it, which stays true. It now subscribes a handler to SceneManager.sceneLoaded and then runs the Day1 check on the active scene. The first scene's sceneLoaded event has already fired by the time AfterSceneLoad runs, so the direct call covers startup and the subscription covers every later load, including the restart. I unsubscribe before subscribing. With domain reload disabled in the editor, static methods run again between play sessions, and a plain += would stack handlers. The check moves into a static method that takes the Scene, so the body that finds the AngerManager, resets it, sets it to 0 and logs stays unchanged. Its outer condition reads scene.name instead of the active scene's name.

This changes one visible thing. Day1 reached by any later load, not only a restart, now triggers the anger reset. Day1 is the first day, so entering it with zero anger matches the intent of the original comment. sceneLoaded fires after the new scene's Awake and OnEnable but before Start, so the AngerManager found is the fresh Day1 one, not the destroyed old instance. If that manager restores anger in its own Start, it would still win. That is the same ordering the startup check has today.

Tests should cover four things. With no tag defined, pressing restart must reach LoadScene and Day1 must load. An inactive root in DontDestroyOnLoad must be gone after the restart. The DialogManager object must survive with its state reset. After a restart from a later scene, AngerManager.GetCurrentAnger() in the new Day1 must be 0. Across repeated restarts in one session, the Day1 check should log once per load, which confirms the handler is not doubled.

@@ -56,7 +56,8 @@
         // 4. Сбрасываем DialogManager
         if (DialogManager.Instance != null)
         {
-            // Unlike the managers above, DialogManager is reset but not destroyed.
+            // Unlike the managers above, DialogManager is reset but not destroyed, and
+            // ClearAllDontDestroyOnLoadObjects below spares the object it lives on.
             DialogManager.Instance.ResetDialogState();
             Debug.Log("DialogManager сброшен");
         }
@@ -78,37 +79,84 @@
     }
 
     /// <summary>
-    /// FindGameObjectsWithTag throws if the DontDestroyOnLoad tag is not defined in the project.
-    /// FindObjectsOfType returns only active objects, so inactive ones are left alone. All destroys
-    /// land at the end of this frame, before Day1 loads.
+    /// The tag search runs only if the DontDestroyOnLoad tag is defined in the project; a missing
+    /// tag is logged and skipped, so the restart still reaches LoadScene. The DontDestroyOnLoad
+    /// scene is then walked through its root objects, which include inactive ones. The object
+    /// holding DialogManager is spared, because that manager is only reset. All destroys land at
+    /// the end of this frame, before Day1 loads.
     /// </summary>
     void ClearAllDontDestroyOnLoadObjects()
     {
+        GameObject dialogObject = DialogManager.Instance != null ? DialogManager.Instance.gameObject : null;
+
         // Получаем все объекты с тегом DontDestroyOnLoad
-        GameObject[] dontDestroyObjects = GameObject.FindGameObjectsWithTag("DontDestroyOnLoad");
+        GameObject[] dontDestroyObjects = new GameObject[0];
+        try
+        {
+            dontDestroyObjects = GameObject.FindGameObjectsWithTag("DontDestroyOnLoad");
+        }
+        catch (UnityException)
+        {
+            Debug.LogWarning("Тег DontDestroyOnLoad не определён - поиск по тегу пропущен");
+        }
         foreach (GameObject obj in dontDestroyObjects)
         {
-            Destroy(obj);
-        }
-
-        // Альтернативный способ - проверяем все объекты сцены
-        foreach (GameObject obj in FindObjectsOfType<GameObject>())
-        {
-            if (obj.scene.buildIndex == -1) // Объекты из DontDestroyOnLoad находятся в сцене с buildIndex = -1
+            if (!HoldsObject(obj, dialogObject))
             {
-                Debug.Log($"Уничтожаем объект из DontDestroyOnLoad: {obj.name}");
                 Destroy(obj);
             }
         }
+
+        // Альтернативный способ - перебираем корневые объекты сцены DontDestroyOnLoad,
+        // включая неактивные; дочерние объекты уничтожаются вместе с корнем
+        foreach (GameObject obj in GetDontDestroyOnLoadRoots())
+        {
+            if (HoldsObject(obj, dialogObject))
+            {
+                continue;
+            }
+            Debug.Log($"Уничтожаем объект из DontDestroyOnLoad: {obj.name}");
+            Destroy(obj);
+        }
+    }
+
+    // true, если kept - это сам obj или один из его дочерних объектов
+    static bool HoldsObject(GameObject obj, GameObject kept)
+    {
+        return kept != null && kept.transform.IsChildOf(obj.transform);
+    }
+
+    // Сцену DontDestroyOnLoad нельзя получить напрямую, поэтому в неё временно переносится пустой объект
+    static GameObject[] GetDontDestroyOnLoadRoots()
+    {
+        GameObject probe = new GameObject("DontDestroyOnLoadProbe");
+        DontDestroyOnLoad(probe);
+        GameObject[] roots = probe.scene.GetRootGameObjects();
+        DestroyImmediate(probe);
+        return System.Array.FindAll(roots, root => root != null);
     }
 
     // Этот метод вызывается один раз после загрузки первой сцены
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
     static void OnSceneLoaded()
     {
-        // AfterSceneLoad runs once per play session, not on later loads. This check therefore only
-        // applies when Day1 is the startup scene.
-        if (SceneManager.GetActiveScene().name == "Day1")
+        // AfterSceneLoad runs once per play session, not on later loads. The startup scene is
+        // checked right here; every later load, including the Day1 load started by RestartGame,
+        // reaches the same check through sceneLoaded. Removing first keeps a single subscription
+        // when the method runs again without a domain reload.
+        SceneManager.sceneLoaded -= HandleSceneLoaded;
+        SceneManager.sceneLoaded += HandleSceneLoaded;
+        ResetAngerIfDay1(SceneManager.GetActiveScene());
+    }
+
+    static void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        ResetAngerIfDay1(scene);
+    }
+
+    static void ResetAngerIfDay1(Scene scene)
+    {
+        if (scene.name == "Day1")
         {
             Debug.Log("Загружена сцена Day1 - проверяем AngerManager");
             // Если после загрузки Day1 был найден старый AngerManager, сбрасываем его
